The deluxe room and star rankings carry rank, coins and score as text, and the code itself warns that sorting or arithmetic needs parsing first. Each screen therefore has to do its own conversion and decide for itself what counts as being on the list. We want the ranking entries to offer these three figures as numbers, with missing or non-numeric text kept distinct from a real zero. Entries should also say whether they hold a place, and both responses whether the player's own side does. The existing text fields and the JSON must stay exactly as they are.

The entries in the two deluxe rankings hold some of their figures as strings. In RoomItemRank both rank and coins are strings, and the comment above them says outright that numeric sorting or arithmetic needs parsing first. In StarItemRank, score is a string as well, and its comment only notes that it is like rank in this. So the file documents an obligation on every consumer but gives them nothing to meet it with.

The cost shows as soon as somebody compares two entries. With coins "900" and "12000", an ordinary string comparison puts "12000" before "900", because it looks at the first character. A caller that forgets to convert gets a wrong order without any error. A caller that does convert has to choose a parse call, a culture and a fallback, and two screens can easily choose differently.

The second gap is the question of whether an entry is on the list at all. One room panel already picks between data.rank and a fixed "not on the list" label by testing whether a rank index is above zero, and another dialog shows the own-rank row only when selfRank is not null. These are sensible rules, but they live in the screens. The data can answer both questions from what it already holds.

The obvious alternative is to change rank, coins and score to numeric types. I reject it because those properties are read as strings today: the panel passes data.rank straight into SetText and calls ToString on data.score. A numeric type would also make deserialization fail on any text that is not a number, where today the same payload loads and displays. The string properties therefore stay untouched, and I put numeric readings beside them: rankValue, coinsValue and scoreValue.

These readings return a nullable long. Returning 0 for unreadable text would be simpler, but it would make a blank or abbreviated amount look like a genuine zero, and a total built from it would be quietly wrong. Null keeps the two cases apart and makes the caller decide. I choose long over int because coin and score totals can plausibly outgrow an int, and using one type for all three lets one small helper, DeluxeRankNumber.Parse, serve every property.

The helper accepts whole numbers only, using NumberStyles.Integer and the invariant culture. The text comes from the server, so the device's regional settings must not influence how a sign is read. Surrounding spaces and a leading sign are accepted, while decimals, group separators and unit suffixes are not. I don't want to guess at the meaning of something like "1.2": it gives null, and the screen can still show the original string.

Take a few entries by value. For coins "12000" a caller has only the string today; afterwards coins is still "12000" and coinsValue is 12000. For rank "3", rankValue is 3 and isRanked is true. For rank "0", rankValue is 0 and isRanked is false. For a rank that is null, empty or a label such as "未上榜", rankValue is null and isRanked is false, with no exception, since TryParse simply returns false for such input.

isRanked is defined as rankValue being above zero. Comparing a null long with 0 gives false in C#, so unreadable text needs no separate branch, and a negative placeholder such as "-1" also counts as not placed. The threshold matches the panel's own above-zero test. I infer that the server marks unplaced entries with zero, a negative number, a label or nothing; whichever it uses, the answer is the same.

On the responses, isSelfRanked covers both ways the player's side can be off the list: no selfRank at all, or a selfRank without a place. Both DeluxeRoomRankResponse and DeluxeStarRankResponse get it, because they already share the property names rankList and selfRank, and it would be awkward for only one of them to answer. It does not replace a caller's null test for showing the row, since an unplaced player may still have a row to show.

All the new properties carry JsonIgnore. Without it, Json.NET would write these getters out whenever an entry is serialized, and keys like rankValue would appear in JSON that never had them. With the attribute, both reading and writing use only the keys that are there today. The values are computed on each read instead of being stored, so they can't drift when someone assigns rank or score by hand, as code that builds its own StarItemRank may do.

Some comments have to move with this. The remark that arithmetic needs parsing first stops being accurate for rank and coins, so it should point to rankValue and coinsValue, and the remark on score should point to scoreValue. The header description gains a sentence saying that the numbers sent as text have numeric readings which are not part of the JSON. One thing for callers to remember is that a default ascending sort places null first, so ordering by rankValue should set aside entries that are not ranked.

Tests should pin the parsing through the entries: "3", " 3 ", "0", "-1", "1.2", an empty string, null, and a number too large for a long, which also gives null. They should check that isRanked is true only for the first two, and that isSelfRanked is false for a null selfRank and for one with rank "0" in both responses. Finally, serializing a filled entry should yield exactly the existing keys with rank, coins and score still as strings. That last check protects the part of the change nobody would notice by looking at a screen.

@@ -1,9 +1,11 @@
 /*
  * Ranking payloads. StarRiseDataRoot wraps a StarRiseData holding a countdown, a rank list and a
  * selfRank entry. The two deluxe responses follow one pattern, a list plus a self entry, with JSON
- * keys that differ from the C# property names.
+ * keys that differ from the C# property names. Their entries carry some numbers as text; the
+ * properties ending in Value read that text as a number and are never part of the JSON.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -44,6 +46,25 @@
     
 }
 /// <summary>
+/// Reads the numbers that the deluxe rank entries carry as text.
+/// </summary>
+internal static class DeluxeRankNumber
+{
+    /// <summary>
+    /// Returns the whole number held by text, or null when text is missing or is anything else,
+    /// such as a decimal or a label. Null keeps "no number" apart from a real 0.
+    /// </summary>
+    public static long? Parse(string text)
+    {
+        long value;
+        if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        {
+            return value;
+        }
+        return null;
+    }
+}
+/// <summary>
 /// 豪华包间排行榜
 /// </summary>
 public class DeluxeRoomRankResponse
@@ -56,6 +77,11 @@
     /// </summary>
     [JsonProperty("roomRank")]
     public List<RoomItemRank> rankList { get; set; }
+    /// <summary>
+    /// True when selfRank is present and holds a place in the ranking.
+    /// </summary>
+    [JsonIgnore]
+    public bool isSelfRanked { get { return selfRank != null && selfRank.isRanked; } }
 }
 public class RoomItemRank
 {
@@ -64,12 +90,28 @@
     [JsonProperty("giveScore")]
     public int giveScore { get; set; }
     /// <summary>
-    /// rank and coins are strings, so numeric sorting or arithmetic needs parsing first.
+    /// rank and coins are strings, so use rankValue and coinsValue for numeric sorting or
+    /// arithmetic.
     /// </summary>
     [JsonProperty("rank")]
     public string rank { get; set; }
+    /// <summary>
+    /// rank as a number, or null when it is not a whole number.
+    /// </summary>
+    [JsonIgnore]
+    public long? rankValue { get { return DeluxeRankNumber.Parse(rank); } }
+    /// <summary>
+    /// True when rank is a number above 0; a missing or non-numeric rank counts as not ranked.
+    /// </summary>
+    [JsonIgnore]
+    public bool isRanked { get { return rankValue > 0; } }
     [JsonProperty("coins")]
     public string coins { get; set; }
+    /// <summary>
+    /// coins as a number, or null when it is not a whole number.
+    /// </summary>
+    [JsonIgnore]
+    public long? coinsValue { get { return DeluxeRankNumber.Parse(coins); } }
     [JsonProperty("userName")]
     public string userName { get; set; }
     [JsonProperty("avatar")]
@@ -88,20 +130,40 @@
     public List<StarItemRank> rankList { get; set; }
     [JsonProperty("curRoomRank")]
     public StarItemRank selfRank { get; set; }
+    /// <summary>
+    /// True when selfRank is present and holds a place in the ranking.
+    /// </summary>
+    [JsonIgnore]
+    public bool isSelfRanked { get { return selfRank != null && selfRank.isRanked; } }
 }
 public class StarItemRank
 {
     [JsonProperty("rank")]
     public string rank { get; set; }
+    /// <summary>
+    /// rank as a number, or null when it is not a whole number.
+    /// </summary>
+    [JsonIgnore]
+    public long? rankValue { get { return DeluxeRankNumber.Parse(rank); } }
+    /// <summary>
+    /// True when rank is a number above 0; a missing or non-numeric rank counts as not ranked.
+    /// </summary>
+    [JsonIgnore]
+    public bool isRanked { get { return rankValue > 0; } }
     [JsonProperty("roomId")]
     public int roomId { get; set; }
     [JsonProperty("roomLevel")]
     public int roomLevel { get; set; }
     /// <summary>
-    /// score, like rank, is a string.
+    /// score, like rank, is a string; use scoreValue for numeric sorting or arithmetic.
     /// </summary>
     [JsonProperty("score")]
     public string score { get; set; }
+    /// <summary>
+    /// score as a number, or null when it is not a whole number.
+    /// </summary>
+    [JsonIgnore]
+    public long? scoreValue { get { return DeluxeRankNumber.Parse(score); } }
     [JsonProperty("ownerUserId")]
     public int ownerUserId { get; set; }
     [JsonProperty("ownerAvatar")]
